When agreeing to the terms fails, the screen shows the error but stops declaring the mobile user session as something it depends on; only the success outcome does that. A failed answer does not prove the session is unchanged, so the failure outcome should name the session in its view output too. The displayed status, the success outcome and the pending outcome must stay as they are.

Once a result exists, this code splits on result.IsError. In the success branch it builds sessionTarget from session and places it in targetOutput, a copy of the empty output whose target list holds just that one element. The failure path builds its AgreementAttempt from commandState.Request and result.ErrorValue, then pairs the status with Monoid.Empty. The session is therefore an output target only when the command succeeded. The cause is simply scope: the target is built inside the success block, and the failure path starts again from nothing.

That is a gap because an error string says the command did not complete cleanly, not that the session stayed as it was. A request can be recorded on the other side and still come back as an error, for example after a lost answer. Targets are probably what makes the app load and keep entities current, so a failed screen that names none has no reason of its own to pick up a newer session. How the consumer of the output treats a target still has to be checked, but the success path already hands it exactly this one.

I build the target output once, right after the result is read and before the split, and let both outcomes use it. Building a second copy in the failure path would also work, but then two five-argument ViewOutput constructions would have to stay in step. Running the failure through the success path's session lookup is the other option the code suggests. I reject it because that lookup takes a version from the response, which a failure does not have, and because it could replace the error status with a lookup error. Writing only the target keeps the failure an Ok value carrying an Input status.

Take a result of Error "timeout". Today the writer holds Ok of an Input status whose attempt carries the request and "timeout", next to an empty output. Afterwards the status is identical and the output's target list has one element, the session target; expiration, connectivity issues, redirect location and value are still copied from the empty output. For an Ok result, targetOutput has the same content as before and is merely built a few lines earlier. With no result at all, the Submit status keeps its empty output, since the request has no answer yet and there is nothing to reconcile.

Three comments become false and need mending: the summary, which says the failure output is empty, the remark in the failure path, which says a failure writes no output, and the remark on the Submit branch, which likens its empty output to the failure one. A test should pin down that a failure yields the same request and error text as now plus exactly one target for the given session, that a success still names that session, and that the pending case names no target. The failure target is the one difference a caller notices.

@@ -34,7 +34,8 @@
     {
       /// <summary>
       /// Every branch wraps a Writer in a ViewInfo. The failure and no-outcome branches build an Ok
-      /// result with an empty output, so those two never fill the g error channel themselves.
+      /// result, so those two never fill the g error channel themselves. The failure output names
+      /// the session as its only target, and the no-outcome output is empty.
       /// </summary>
       public override PlatformMvu.ViewInfo<PlatformMvu.ViewEnvironment<Shared.State, a, Shared.Identity, b, c>, PlatformMvu.ViewOutput<Shared.EntityTarget, d, Shared.AppViewOutputValue<e, f>>, g, AgreementStatus> Invoke(Unit unitVar)
       {
@@ -79,6 +80,19 @@
         if (latest.IsSome)
         {
           var result = latest.Item.Item;
+          // Both outcomes name the session as an output target. On success it is the same session
+          // that the lookup step below receives.
+          var sessionTarget = Shared.EntityTarget.NewT(Shared.T.EntityTarget.NewMobileUserSession(session));
+          var emptyOutput = PlatformDomain.Monoid.Empty<PlatformMvu.ViewOutput<Shared.EntityTarget, d, Shared.AppViewOutputValue<e, f>>>();
+          // Copies every part of the empty output except the target list. The list is replaced
+          // by a one-element list holding the session target.
+          var targetOutput = new PlatformMvu.ViewOutput<Shared.EntityTarget, d, Shared.AppViewOutputValue<e, f>>(
+            emptyOutput.Expiration,
+            PlatformDomain.MList<Shared.EntityTarget>.NewMList(ImmutableList.Create<Shared.EntityTarget>(sessionTarget)),
+            emptyOutput.ConnectivityIssues,
+            emptyOutput.RedirectLocation,
+            emptyOutput.Value);
+
           // Success path. Everything built here is returned wrapped by AgreementStatusAfterSuccess together with
           // commandState.
           if (!result.IsError)
@@ -87,17 +101,6 @@
             // step further down.
             var response = result.ResultValue;
 
-            // The target names the same session that the lookup step below receives.
-            var sessionTarget = Shared.EntityTarget.NewT(Shared.T.EntityTarget.NewMobileUserSession(session));
-            var emptyOutput = PlatformDomain.Monoid.Empty<PlatformMvu.ViewOutput<Shared.EntityTarget, d, Shared.AppViewOutputValue<e, f>>>();
-            // Copies every part of the empty output except the target list. The list is replaced
-            // by a one-element list holding the session target.
-            var targetOutput = new PlatformMvu.ViewOutput<Shared.EntityTarget, d, Shared.AppViewOutputValue<e, f>>(
-              emptyOutput.Expiration,
-              PlatformDomain.MList<Shared.EntityTarget>.NewMList(ImmutableList.Create<Shared.EntityTarget>(sessionTarget)),
-              emptyOutput.ConnectivityIssues,
-              emptyOutput.RedirectLocation,
-              emptyOutput.Value);
             // F# represents the unit value as null, so this writer carries unit along with the
             // target output.
             var unitWriter = new PlatformDomain.Writer<PlatformMvu.ViewOutput<Shared.EntityTarget, d, Shared.AppViewOutputValue<e, f>>, Unit>(null, targetOutput);
@@ -162,11 +165,12 @@
           // request so the input can show what was attempted and why it failed.
           var attempt = FSharpValueOption<AgreementAttempt>.NewValueSome(new AgreementAttempt(commandState.Request, result.ErrorValue));
           var failedStatus = AgreementStatus.NewInput(new AgreementInput(attempt));
-          // A failure writes no output. The status travels as an Ok value, so the error reaches
-          // the view as data rather than as a ViewError.
+          // The status travels as an Ok value, so the error reaches the view as data rather than
+          // as a ViewError. The output still names the session, because an error does not prove
+          // that the session is unchanged.
           var failedWriter = new PlatformDomain.Writer<PlatformMvu.ViewOutput<Shared.EntityTarget, d, Shared.AppViewOutputValue<e, f>>, FSharpResult<AgreementStatus, g>>(
             FSharpResult<AgreementStatus, g>.NewOk(failedStatus),
-            PlatformDomain.Monoid.Empty<PlatformMvu.ViewOutput<Shared.EntityTarget, d, Shared.AppViewOutputValue<e, f>>>());
+            targetOutput);
           return new PlatformMvu.ViewInfo<PlatformMvu.ViewEnvironment<Shared.State, a, Shared.Identity, b, c>, PlatformMvu.ViewOutput<Shared.EntityTarget, d, Shared.AppViewOutputValue<e, f>>, g, AgreementStatus>(
             ReturnWritten<a, b, c, d, e, f, FSharpResult<AgreementStatus, g>>(failedWriter));
         }
@@ -174,7 +178,7 @@
         // Reached only when no stamp exists. The request stays in Submit so the view treats the
         // command as still in flight.
         var submitStatus = AgreementStatus.NewSubmit(new PlatformMvu.SubmitCommandStatus<AgreeToTermsAndConditionsCommand.Request>(commandState.Request));
-        // Like the failure branch, this wraps an Ok status with an empty output. No target or
+        // Like the failure branch, this wraps an Ok status, but its output is empty. No target or
         // redirect is produced until a stamp exists.
         var submitWriter = new PlatformDomain.Writer<PlatformMvu.ViewOutput<Shared.EntityTarget, d, Shared.AppViewOutputValue<e, f>>, FSharpResult<AgreementStatus, g>>(
           FSharpResult<AgreementStatus, g>.NewOk(submitStatus),
